Searching for one value in a separator-delimited field always ignores case, so a lookup for "Miller" also hits "miller". Callers should be able to ask for an exact-case search, as they can with ordinary filter nodes. Existing searches must keep ignoring case.

AddSearchInArrayField builds four LIKE nodes through SellenorDBFilter.F, and each call ends with a hard-coded false for case sensitivity. FindStringInArrayField only wraps that in an OR bracket and forwards the field, the string and the separator. F itself accepts the flag, so the limit comes purely from these two helpers. A caller who needs exact case has to write the four patterns by hand, which is precisely what the helpers are meant to spare them.

I want an optional trailing caseSensitive parameter on both methods, defaulting to false and handed through to all four nodes. Giving it to only one of them would leave the other entry point with the same gap. F treats comparisons as case-sensitive in its shorter forms, but following that default here would silently change existing searches. The condition block for MariaDB, for instance, calls FindStringInArrayField with a field, a value and a split character, and that call has to keep compiling and keep ignoring case. Putting the flag after separator achieves this, and a caller who is happy with ";" can pass it by name. Separate overloads would only add more signatures for the same choice.

Take the string "Miller" with separator ";". Today the nodes carry "Miller", "Miller;*", "*;Miller" and "*;Miller;*", all with false, so a field holding "miller;smith" is meant to match through the second pattern. After the change a call without the flag gives the same four nodes. With caseSensitive set to true the patterns are identical but every node carries true, so "miller;smith" should no longer match while "Miller;Smith" still does.

The summary on AddSearchInArrayField calls the patterns case-insensitive, which stops being always true, so it needs rewording. A test should pin down that the default yields four nodes with CaseSensitive false, that true reaches all four, and that a mixed-case value in first, middle, last and sole position behaves accordingly. How each database backend turns the flag into SQL for LIKE still has to be checked, since a column collation could probably ignore case regardless.

@@ -97,25 +97,26 @@
         /// <param name="field"></param>
         /// <param name="str"></param>
         /// <param name="separator">The separator between the values</param>
+        /// <param name="caseSensitive">Only match values in the exact case of str (default is <code>false</code>)</param>
         /// <returns></returns>
-        public static Bracket FindStringInArrayField(SellenorRFLSchemaElement field, string str, string separator = ";")
+        public static Bracket FindStringInArrayField(SellenorRFLSchemaElement field, string str, string separator = ";", bool caseSensitive = false)
         {
             // OR binding is needed because any one of the four positions counts as a hit.
             var bracket = new Bracket(Binding.OR);
-            AddSearchInArrayField(bracket, field, str, separator);
+            AddSearchInArrayField(bracket, field, str, separator, caseSensitive);
             return bracket;
         }
         /// <summary>
-        /// This adds four case-insensitive LIKE patterns: the value alone, the value first, the
+        /// This adds four LIKE patterns: the value alone, the value first, the
         /// value last, and the value in the middle of a separated list. With "a" and ";" they are
-        /// "a", "a;*", "*;a" and "*;a;*".
-        /// </summary>
-        public static void AddSearchInArrayField(Bracket bracket, SellenorRFLSchemaElement field, string str, string separator = ";")
-        {
-            bracket.AddNode(SellenorDBFilter.F(field, str, SellenorDBFilter.Compare.LIKE, false));
-            bracket.AddNode(SellenorDBFilter.F(field, str + separator + "*", SellenorDBFilter.Compare.LIKE, false));
-            bracket.AddNode(SellenorDBFilter.F(field, "*" + separator + str, SellenorDBFilter.Compare.LIKE, false));
-            bracket.AddNode(SellenorDBFilter.F(field, "*" + separator + str + separator + "*", SellenorDBFilter.Compare.LIKE, false));
+        /// "a", "a;*", "*;a" and "*;a;*". Case is ignored unless caseSensitive is true.
+        /// </summary>
+        public static void AddSearchInArrayField(Bracket bracket, SellenorRFLSchemaElement field, string str, string separator = ";", bool caseSensitive = false)
+        {
+            bracket.AddNode(SellenorDBFilter.F(field, str, SellenorDBFilter.Compare.LIKE, caseSensitive));
+            bracket.AddNode(SellenorDBFilter.F(field, str + separator + "*", SellenorDBFilter.Compare.LIKE, caseSensitive));
+            bracket.AddNode(SellenorDBFilter.F(field, "*" + separator + str, SellenorDBFilter.Compare.LIKE, caseSensitive));
+            bracket.AddNode(SellenorDBFilter.F(field, "*" + separator + str + separator + "*", SellenorDBFilter.Compare.LIKE, caseSensitive));
         }
 
 
